The same form comes out differently depending on which pre-population call makes it. An illustration from GenerateKfi gets the property's details and is marked buy-to-let or residential; one from GenerateForm gets neither step. A BTL FAF from GenerateFaf leaves out declined properties; one from GenerateForm keeps them.

Both routes should give the same form. GenerateForm cannot name a property, so its illustration should use the first property that was not declined, or the first if all were. GenerateKfi must still honour the record number it is given, and copying an illustration must leave its kind alone.

GenerateForm, GenerateKfi and GenerateFaf all lean on CreateFormData, but two of them go on working on the data afterwards. GenerateKfi copies the chosen property's fields into the illustration and sets grpIllustrationType. GenerateFaf calls RemoveDeclinedProperties when the source is a BTLDIP. GenerateForm does neither: on success it passes what CreateFormData built straight to Save. The rules for a correct illustration or full application therefore sit in two entry points instead of in the builder they share.

That matters because GenerateForm is a real route to both kinds of form. The form submitter asks it for a KFI from whatever type the illustration in hand has, and the pre-population source form hands it any source and target pair. Neither of them has any reason to know that a more specific method would have finished the job differently.

Take a form stored as BTLDIP12 with two properties, ids 1 and 2, where the index records decision "1" for property 1. Today GenerateForm with BTLDIP and KFI takes propertyRecordNumber 1 by default, puts property 1 first and copies the model fields from it. The declined property supplies the loan and price. Nothing then sets grpIllustrationType, so it holds whatever the template or the copied fields left there, which need not be BuyToLet.

With the new lines the same call passes null for the number. ChooseProperty collects both properties, finds "1" among the declined ids and returns the element with id 2, which goes first before the model fields are copied. CompleteIllustration then copies that element's shared fields and sets the field to the integer of IllustrationType.BuyToLet. GenerateKfi called with record number 1 still uses property 1, because an explicit number bypasses the decision check entirely.

For a BTL FAF from the same source, GenerateForm today keeps both properties while GenerateFaf keeps only id 2. Once the removal happens inside CreateFormData, both give the single property with id 2. GenerateFaf is then only a choice of target type followed by GenerateForm, so its own copy of the storing step can go.

I could instead make GenerateForm dispatch to GenerateKfi or GenerateFaf according to the target. I don't like that: GenerateForm reports a formLoadResult and a reason, while the other two collapse every failure into an empty string. Dispatching would lose the message. Moving the finishing steps down into CreateFormData keeps each method's way of reporting and leaves one place to maintain.

The move also removes a second read of the source. GenerateKfi currently calls GetDataWithoutConfig again after CreateFormData has already moved the chosen property to the front of its list. If the storage manager ever returns the same document twice, record number 2 would then point at the former first property. Probably it returns a fresh document each time, but keeping hold of the node itself makes the question irrelevant.

The optional parameter becomes a nullable int with its default still 1. Anyone calling CreateFormData with a number, or with none, compiles as before and gets the same property choice for a one-property form. Null is the new request for the first property not declined, and GenerateForm is the one that makes it. Changing the default to null would alter the choice silently for any other caller, which I see no need for.

A BTL FAF needs care. It takes every property, and the shared fields are copied before any property is moved. Moving one to the front at that point would make the model copy read properties in a different order from the list already built. So no property is chosen for a BTLFAF target; the source order stands and the declined ones are dropped from the finished data by their id attribute.

When every property is declined, ChooseProperty falls back to the first. An illustration with no property details would be worse, and that is the property used today. With no properties at all it returns null, and both the move and the detail copy are skipped. With fewer than two there is nothing to choose, so the index is not consulted.

The index is read only where decisions matter. GetDeclinedProperties returns an empty list for any source that is not a BTLDIP, so a residential DIP never touches SearchIndex. GenerateForm can now take that read lock for a BTL DIP, however, and I still have to check that no caller holds the index for writing at that moment. If a decision has not reached the index by then, nothing counts as declined and the first property is used, as now.

Residential illustrations change a little too. GenerateForm from a DIP now copies the property's same-named fields and marks the result Residential, exactly as GenerateKfi does. I keep the order GenerateKfi has today, with property details after the model copy, so its output for the DIP and BTLDIP sources its callers pass should not move.

An illustration copied from an illustration is different: it should keep its own kind. The finishing step sits in the branch that fills a blank template, beside CopySharedFields, so a whole copy never reaches it. GenerateKfi given a KFI as its source type would today overwrite the kind with Residential. The known callers pass only DIP or BTLDIP, and keeping the kind is the right answer there anyway.

Tests should pin the equivalence. From one BTL DIP with its first property declined, GenerateForm should give a buy-to-let KFI carrying the second property's values, while GenerateKfi with number 1 carries the first's. GenerateForm and GenerateFaf should both give a BTL FAF without the declined property and with the others in order. An all-declined DIP should fall back to the first property, and a buy-to-let KFI copied through GenerateForm should stay buy-to-let. The comment on Save also needs to say that a full application is stored unindexed by whichever route it was asked for.

@@ -21,6 +21,9 @@
     /// item per source item, and each field the data model maps for both forms' types gets the
     /// value of the source's field for the same property, wherever and under whatever name the
     /// source keeps it. (The DIP types share one form, so one is copied to another whole.)
+    /// Whichever method makes it, an illustration takes the details of one of the source's
+    /// properties and the source's kind, and a BTL FAF leaves out the properties that its BTL DIP
+    /// had declined.
     /// The new form is saved (and indexed, but for a full application) with the source recorded
     /// as the form it was made from.
     /// </summary>
@@ -42,7 +45,7 @@
             raldaroFormType sourceFormType = GetSourceFormType(sourceFormKey);
             raldaroFormType targetFormType = formType == sourceFormType || (IsDip(formType) && IsDip(sourceFormType)) ? otherFormType : formType;
             XmlElement data;
-            formLoadResult result = CreateFormData(storageManager, sourceFormType, targetFormType, sourceFormKey, user, out data, out newFormId);
+            formLoadResult result = CreateFormData(storageManager, sourceFormType, targetFormType, sourceFormKey, user, out data, out newFormId, null);
             if (result == formLoadResult.Success)
             {
                 newFormId = Save(storageManager, targetFormType, sourceFormKey, data);
@@ -75,22 +78,10 @@
             raldaroFormType source = GetSourceFormType(sourceFormKey);
             raldaroFormType target = source == raldaroFormType.BTLDIP ? raldaroFormType.BTLFAF : raldaroFormType.FAF;
 
-            XmlElement data;
-            string message;
-            if (CreateFormData(storageManager, source, target, sourceFormKey, user, out data, out message) != formLoadResult.Success)
-            {
-                return string.Empty;
-            }
-
-            string sourceId = GetFormId(sourceFormKey);
-            if (source == raldaroFormType.BTLDIP)
-            {
-                RemoveDeclinedProperties(data, sourceId);
-            }
-
-            string newFormId = string.Empty;
-            storageManager.AddForm(target.ToString(), ref newFormId, sourceFormKey, data, false);
-            return newFormId;
+            string newFormId;
+            return GenerateForm(storageManager, source, target, sourceFormKey, out newFormId, user) == formLoadResult.Success
+                ? newFormId
+                : string.Empty;
         }
 
         /// <summary>
@@ -107,22 +98,6 @@
                 return string.Empty;
             }
 
-            XmlDocument source = storageManager.GetDataWithoutConfig(sourceFormKey) as XmlDocument;
-            XmlNode property = source.DocumentElement.SelectSingleNode(string.Format("Property_list/Property[{0}]", propertyRecordNumber));
-            if (property != null)
-            {
-                CopySharedFields(property, data);
-            }
-
-            IllustrationType illustrationType = sourceFormType == raldaroFormType.BTLDIP || sourceFormType == raldaroFormType.BTLFAF
-                ? IllustrationType.BuyToLet
-                : IllustrationType.Residential;
-            XmlElement illustrationField = data.SelectSingleNode("field[@name='grpIllustrationType']") as XmlElement;
-            if (illustrationField != null)
-            {
-                illustrationField.SetAttribute("value", ((int)illustrationType).ToString(CultureInfo.InvariantCulture));
-            }
-
             return Save(storageManager, raldaroFormType.KFI, sourceFormKey, data);
         }
 
@@ -148,9 +123,11 @@
         }
 
         /// <summary>
-        /// Builds the new form's data element without saving it.
-        /// </summary>
-        public static formLoadResult CreateFormData(IStorageManager storageManager, raldaroFormType sourceFormType, raldaroFormType targetFormType, string sourceFormKey, User user, out XmlElement data, out string message, int propertyRecordNumber = 1)
+        /// Builds the new form's data element without saving it. A form of one property is made from
+        /// the source's property with the given record number (1 for the first); with null, from the
+        /// first that was not declined, or the first when all were.
+        /// </summary>
+        public static formLoadResult CreateFormData(IStorageManager storageManager, raldaroFormType sourceFormType, raldaroFormType targetFormType, string sourceFormKey, User user, out XmlElement data, out string message, int? propertyRecordNumber = 1)
         {
             data = null;
             message = string.Empty;
@@ -191,14 +168,25 @@
                 CopySharedFields(source.DocumentElement, newForm.DocumentElement);
 
                 // The data model maps only a form's first property to a form of one property (the
-                // residential full application, the illustration): an illustration is made from the
-                // property chosen, put first.
-                XmlNode property = source.DocumentElement.SelectSingleNode(string.Format("Property_list/Property[{0}]", propertyRecordNumber));
+                // residential full application, the illustration): such a form is made from the
+                // property chosen, put first. A BTL FAF takes them all, in the source's order.
+                XmlNode property = targetFormType == raldaroFormType.BTLFAF
+                    ? null
+                    : ChooseProperty(source.DocumentElement, sourceFormType, sourceFormKey, propertyRecordNumber);
                 if (property != null)
                 {
                     property.ParentNode.PrependChild(property);
                 }
                 CopyModelFields(source.DocumentElement, sourceFormType, newForm.DocumentElement, targetFormType);
+
+                if (targetFormType == raldaroFormType.KFI)
+                {
+                    CompleteIllustration(newForm.DocumentElement, property, sourceFormType);
+                }
+                else if (targetFormType == raldaroFormType.BTLFAF)
+                {
+                    RemoveDeclinedProperties(newForm.DocumentElement, GetDeclinedProperties(sourceFormType, sourceFormKey));
+                }
             }
 
             XmlElement sourceFormId = newForm.DocumentElement.SelectSingleNode("formids/sourceformid") as XmlElement;
@@ -366,8 +354,9 @@
         }
 
         /// <summary>
-        /// A full application is stored without an index entry, as GenerateFaf stores it: its form
-        /// opens it as a generated form, drops the id, and its first save makes the case.
+        /// Stores the new form. A full application is stored without an index entry, by whichever
+        /// method it is made: its form opens it as a generated form, drops the id, and its first
+        /// save makes the case.
         /// </summary>
         private static string Save(IStorageManager storageManager, raldaroFormType targetFormType, string sourceFormKey, XmlElement data)
         {
@@ -378,19 +367,76 @@
         }
 
         /// <summary>
-        /// Drops the properties whose decision in the BTL DIP's index entry is a decline.
-        /// </summary>
-        private static void RemoveDeclinedProperties(XmlElement data, string dipFormId)
+        /// The property of the source that a form of one property is made from: the one with the
+        /// record number when there is a number, else the first that was not declined, or the first
+        /// when all were. Null when the source has no such property.
+        /// </summary>
+        private static XmlNode ChooseProperty(XmlNode source, raldaroFormType sourceFormType, string sourceFormKey, int? propertyRecordNumber)
+        {
+            if (propertyRecordNumber.HasValue)
+            {
+                return source.SelectSingleNode(string.Format("Property_list/Property[{0}]", propertyRecordNumber.Value));
+            }
+
+            List<XmlElement> properties = source.SelectNodes("Property_list/Property").Cast<XmlElement>().ToList();
+            if (properties.Count < 2)
+            {
+                return properties.FirstOrDefault();
+            }
+
+            List<string> declined = GetDeclinedProperties(sourceFormType, sourceFormKey);
+            return properties.FirstOrDefault(property => !declined.Contains(property.GetAttribute("id"))) ?? properties[0];
+        }
+
+        /// <summary>
+        /// Gives an illustration what it takes beyond the shared and the mapped fields: the details
+        /// of the property it is made from (if any) and the kind of its source, buy-to-let or
+        /// residential.
+        /// </summary>
+        private static void CompleteIllustration(XmlElement data, XmlNode property, raldaroFormType sourceFormType)
+        {
+            if (property != null)
+            {
+                CopySharedFields(property, data);
+            }
+
+            IllustrationType illustrationType = sourceFormType == raldaroFormType.BTLDIP || sourceFormType == raldaroFormType.BTLFAF
+                ? IllustrationType.BuyToLet
+                : IllustrationType.Residential;
+            XmlElement illustrationField = data.SelectSingleNode("field[@name='grpIllustrationType']") as XmlElement;
+            if (illustrationField != null)
+            {
+                illustrationField.SetAttribute("value", ((int)illustrationType).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// The ids of the properties whose decision in the BTL DIP's index entry is a decline; none
+        /// for a source of another type.
+        /// </summary>
+        private static List<string> GetDeclinedProperties(raldaroFormType sourceFormType, string sourceFormKey)
         {
             List<string> declined = new List<string>();
+            if (sourceFormType != raldaroFormType.BTLDIP)
+            {
+                return declined;
+            }
+
             using (XmlReadLock readLock = SearchIndex.Instance.Read())
             {
-                foreach (XmlNode id in readLock.Data.SelectNodes(string.Format("/index/document[type='BTLDIP' and formID='{0}']/properties/property[decision='{1}']/id", dipFormId, DecisionDeclined)))
+                foreach (XmlNode id in readLock.Data.SelectNodes(string.Format("/index/document[type='BTLDIP' and formID='{0}']/properties/property[decision='{1}']/id", GetFormId(sourceFormKey), DecisionDeclined)))
                 {
                     declined.Add(id.InnerText);
                 }
             }
-
+            return declined;
+        }
+
+        /// <summary>
+        /// Drops the properties with the given ids from a form's data.
+        /// </summary>
+        private static void RemoveDeclinedProperties(XmlElement data, List<string> declined)
+        {
             foreach (string id in declined)
             {
                 XmlNode property = data.SelectSingleNode(string.Format("Property_list/Property[@id={0}]", XPathLiteral(id)));
